When a vehicle stops at the end of a segment, because the segment's path event always stops or because StopMovingAtEndOfPath was called, it stays stopped until some other script calls StartMoving. That is awkward for the most common case, a bus stop where the vehicle only needs to wait a fixed time. Each scene then needs extra glue just to restart it. Designers should be able to set a wait time on a path event, and optionally a default wait for every stop, after which the vehicle moves on by itself. A manual StartMoving must still work and must never advance the vehicle twice.

When Update finds that the current segment has ended, it sets waitingForPathToStart and looks up the segment's PathEvent. If the event has alwaysStop, or StopMovingAtEndOfPath was called earlier, it fires onStop and onEveryStop and then does nothing more. From then on the target speed is 0, SmoothDamp eases moveSpeed down and snaps it to exactly 0, and the vehicle stays there until StartMoving calls NextPath. Nothing inside the class ever ends a stop. That is the gap: a timed stop, which is the usual thing a bus does, needs an outside script with its own timer.

I want two knobs. The first is a per-event wait, a float on PathEvent called resumeAfterSeconds. I put it on PathEvent because that is where alwaysStop, the reason for most stops, already lives. The second is a vehicle-wide default, a bool autoResumeAfterStops plus a stopDuration shown only when the bool is on. That follows the existing pattern of pauseAtEnd with maxPauseTime under HideWhenFalse. The default also covers stops requested through StopMovingAtEndOfPath on segments that have no PathEvent at all. A per-event value above 0 wins. Otherwise the default applies when it is switched on. A delay of 0 or less means the vehicle waits for StartMoving, exactly as today. Because the new float defaults to 0 and the bool to false, existing scenes and the object-initialiser path events built in the tests behave exactly as now.

For the mechanics I reuse what the class already does for the end-of-all-paths pause: a coroutine that waits with WaitForSeconds. I considered counting the wait down in Update alongside SmoothDamp, but a coroutine keeps the countdown out of Update and matches TeleportToPath. After the wait, the coroutine calls NextPath, the same thing StartMoving does. That keeps a single route out of a stop, so clearing stopAtEndOfCurrentPath, stepping the index by the sign of speed, and wrapping with onEndOfAllPaths all stay shared.

The main hazard is a double advance. A stop can be ended manually while the timer is still running, and then the timer would fire later and skip a whole segment. So I keep the Coroutine handle and cancel it at the top of NextPath. Every exit from a stop, manual or automatic, then clears any pending resume. The coroutine sets the handle to null itself before calling NextPath, so it does not try to stop itself.

Ordering matters too. The resume has to be scheduled before onStop and onEveryStop are invoked. If a listener calls StartMoving synchronously inside one of those events, NextPath runs and cancels the freshly scheduled coroutine. If I scheduled after the events instead, the vehicle would already be moving when a stale resume was created, and that resume would later advance it one segment early. The order of the two events themselves does not change.

Inactive objects need care, as the teleport comment already says: coroutines cannot start when the object is not active in the hierarchy. In that case I skip scheduling, and the vehicle simply stays waiting, which mirrors how the end-of-path case behaves. If the object is disabled mid-wait, Unity kills the coroutine and the stale handle stays non-null. Calling StopCoroutine on it later from NextPath is harmless.

Take a bus with one PathEvent at pathIndex 1, alwaysStop true, and speed 1. Today it reaches the end of segment 1, fires onPass, onStop and onEveryStop, and sits forever until StartMoving, which moves it to index 0. With resumeAfterSeconds set to 2 on that event, it fires the same events, waits 2 seconds, and then NextPath moves it to index 0 with no outside help. If StartMoving is called after 1 second, it moves to index 0 at that moment and the pending resume is cancelled, so it does not jump on to the wrap-around a second later. With autoResumeAfterStops on and stopDuration 3, a segment without any event that was stopped through StopMovingAtEndOfPath resumes after 3 seconds.

Tests should pin down four things. First, a zero delay with the default off still leaves the vehicle waiting indefinitely. Second, a positive per-event delay resumes on its own and advances exactly one index. Third, the per-event value overrides stopDuration. Fourth, a manual StartMoving during the wait advances once and not twice. The file header comment, which says stops wait only for StartMoving, needs a small correction to mention the automatic resume.

@@ -1,8 +1,9 @@
 /*
  * Moves the object along a MultiLinePath, one LinePath segment at a time, starting on the segment
  * nearest to it. SmoothDamp eases the speed up and down. When a segment ends, Update fires that
- * segment's PathEvent and then either stops, waiting for StartMoving, or moves on through
- * NextPath. Stepping past the first or last segment raises onEndOfAllPaths. After an optional
+ * segment's PathEvent and then either stops, waiting for StartMoving or for an optional
+ * automatic resume delay, or moves on through NextPath. Stepping past the first or last segment
+ * raises onEndOfAllPaths. After an optional
  * random pause, the vehicle teleports to the far end of the path and starts over. The sign of
  * speed decides which way the segment index runs.
  */
@@ -37,6 +38,11 @@
     public UnityEvent onPass;
     [FormerlySerializedAs("onEndEvent")]
     public UnityEvent onStop;
+    /// <summary>
+    /// Seconds to stay stopped at the end of this segment before moving on by itself. 0 or less
+    /// waits for StartMoving, or for stopDuration when autoResumeAfterStops is on.
+    /// </summary>
+    public float resumeAfterSeconds;
   }
   public List<PathEvent> pathEvents;
 
@@ -46,6 +52,15 @@
   public bool pauseAtEnd;
   [HideWhenFalse("pauseAtEnd")]
   public float maxPauseTime = 10f;
+  /// <summary>
+  /// When on, every stop ends by itself after stopDuration seconds, unless the segment's PathEvent
+  /// sets its own resumeAfterSeconds. When off, only such events resume by themselves.
+  /// </summary>
+  public bool autoResumeAfterStops;
+  [HideWhenFalse("autoResumeAfterStops")]
+  public float stopDuration = 3f;
+
+  Coroutine autoResumeRoutine;
 
   bool stopAtEndOfCurrentPath;
 
@@ -145,6 +160,9 @@
 
       if (stopAtEndOfCurrentPath)
       {
+        // Scheduled before the stop events run, so a handler that calls StartMoving right away
+        // cancels it through NextPath.
+        ScheduleAutoResume(currentPathEvent);
         if (currentPathEvent != null)
         {
           currentPathEvent.onStop.Invoke();
@@ -160,6 +178,13 @@
 
   void NextPath()
   {
+    // Cancels a pending automatic resume so a manual StartMoving cannot advance twice.
+    if (autoResumeRoutine != null)
+    {
+      StopCoroutine(autoResumeRoutine);
+      autoResumeRoutine = null;
+    }
+
     waitingForPathToStart = false;
 
     stopAtEndOfCurrentPath = false;
@@ -241,4 +266,33 @@
     myTransform.position = multiLinePath.transform.position + offsetToMultiLinePath;
     myTransform.position += (Vector3)(higherPoint ? linePath.higherPoint : linePath.lowerPoint);
   }
+
+  void ScheduleAutoResume(PathEvent pathEvent)
+  {
+    float delay = 0f;
+    if (pathEvent != null && pathEvent.resumeAfterSeconds > 0f)
+    {
+      delay = pathEvent.resumeAfterSeconds;
+    }
+    else if (autoResumeAfterStops)
+    {
+      delay = stopDuration;
+    }
+
+    // Like the end-of-path teleport, an inactive object cannot start the coroutine and keeps
+    // waiting for StartMoving.
+    if (delay <= 0f || !gameObject.activeInHierarchy)
+    {
+      return;
+    }
+    autoResumeRoutine = StartCoroutine(ResumeAfterStop(delay));
+  }
+
+  IEnumerator ResumeAfterStop(float waitForSeconds)
+  {
+    yield return new WaitForSeconds(waitForSeconds);
+
+    autoResumeRoutine = null;
+    NextPath();
+  }
 }
